When a change to a SharePoint group fails (adding or deleting a group, updating its roles, adding or removing users), the caller gets an exception holding only the message text. The type, stack trace and inner causes of the real failure are gone, which makes server trouble hard to diagnose. Failed changes should carry the original exception as their cause, with the same exception type and message as today. The site should also be looked up once per operation, so that a missing site is always reported as "site not found" and never as a gateway failure. Failed queries should keep answering a failed result.

Every group operation goes through OnSite, which does two different jobs behind one signature. For a list result it hands back whatever Read produces, failed or not. For a plain StatusDto it looks at the Success flag and, when it is false, throws an InvalidOperationException built from status.Message. The documentation says why: the callers of changes answer 200 whatever a status says, so a failed change has to throw to be noticed at all. That behaviour is deliberate and I want to keep it.

What bothers me is the route a failure takes to get there. Read catches the exception and calls Fail with HttpStatusCode.BadGateway and ex.Message. From that moment the exception object is dropped and only a string survives. OnSite then constructs a new exception around that string. The type, the stack trace and any inner exception are lost between two private methods, although both ends of the journey are exceptions.

The second weakness is the lookup. Read first asks whether all rows have a different id, and answers 404 with "site not found" if so. Then, inside the try block, Site loads the row by the same id and throws if it is absent. So a row deleted between the two queries is reported as a 502 with a "does not exist" text. The existing comment on Site even describes that outcome. The same condition, a missing site, should not have two different answers depending on timing, and the ordinary case pays for two queries where one is enough.

Take a role update on a site with id 7 whose row exists, where the server call throws an exception with the message "Access denied". Under the present lines Read turns it into a failed StatusDto with 502 and, presumably, that message, and OnSite throws InvalidOperationException with "Access denied" and a null InnerException. Under the new lines the same InvalidOperationException with the same message comes out, but its InnerException is the very exception that the call threw, with its own stack trace and whatever it wraps.

Now take id 7 where the row vanishes right after the first check. Today a group listing comes back as a failed SharePointGroupListDto with 502 and "Site 7 does not exist". With a single lookup there are only two possibilities: the row is found and the operation runs with it, or it is not found and the list comes back with 404 and "site not found". For a change, the missing row gives an InvalidOperationException with "site not found" and no inner exception, since nothing was thrown underneath.

The smallest fix would be to keep Read and smuggle the caught exception out to OnSite through a field or an out parameter. I do not like that. The underlying trouble is that OnSite decides between two contracts by comparing typeof(T) with typeof(StatusDto), so a reader of a public method cannot tell from the call whether a failure throws or returns. Rewriting the core so that the choice is made where the operation is declared solves the lost cause and that obscurity together.

So I split the entry point in two. ReadOnSite is for queries and answers a failure as a failed result of the query's own type. ChangeOnSite is for changes and throws. Both delegate to RunOnSite, which owns the lookup, the try block and the two status codes. What differs is passed in as a function that receives the code, the message and the cause. That way the 404 and 502 rules stand in one place, and the exception is still at hand when the change path decides what to throw.

I considered letting the original exception simply propagate from a change. That would preserve even more, but it alters the exception type that callers see, and something above may well catch InvalidOperationException. Wrapping keeps the type and the message and only fills in a property that is null today. It is the compatible choice.

I keep calling Fail on the change path, even though the status it builds is used only for its message. Fail belongs to the base class, and it probably does more than set properties; it may also record the failure. Since Read calls it today for failed changes too, dropping the call could silently remove something. Taking the text from the status that Fail returns, and not from the raw argument, also keeps the thrown message exactly what it is now, should Fail adjust it.

The Success test disappears from the change path. Today a successful change has to pass it after Ok has been applied, so Ok must leave Success true, or no change could ever return normally. With the failure path throwing by itself, the test has nothing left to catch.

The lookup sits outside the try block on purpose. Today's first query is outside it as well, so a database that is down throws straight to the caller and is not dressed up as a 502 from the SharePoint server. With one query left, that is the position to keep. A failure of the second query, which today falls into the catch, now behaves like a failure of the first, which is the more honest report. It also means that the lambda given to a change cannot be entered with a null site.

For queries the caller no longer has to pass an empty result beforehand. A new() constraint on ReadOnSite lets it create one only when something fails. The three list types are already constructed without arguments at the present call sites, so the constraint holds for them. Type inference takes the result type from the lambda, which keeps the calls short. The five changes switch to ChangeOnSite, and their bodies stay as they are, including the success messages for adding and deleting a group.

Some comments become false and have to follow. The header describes OnSite using Read, the remark in AddSharePointGroup explains how a failure reaches OnSite, and the one above GetSharePointGroupUsers justifies the failed list by its result type. They should name the new paths and state the reason directly. No public signature changes, so whatever calls this class should compile untouched. One thing still has to be checked: if an error handler reports the innermost exception, it may now show a deeper text than before, which is probably welcome but worth knowing.

A test should pin down four things. A change whose server call throws must surface an InvalidOperationException with the same message and with that same exception instance as InnerException. A change on an unknown id must throw with "site not found" and a null InnerException. A query on an unknown id must return a failed list with 404, and a query whose server call throws must return one with 502 and the server's message, without throwing. The fake endpoint should also confirm that nothing is contacted when the site is missing.

@@ -1,8 +1,9 @@
 /*
  * Passes group operations for a recorded SharePoint site to that site's SharePoint server and
- * turns the answers into the workflow's DTOs. Every public method goes through OnSite. OnSite uses
- * Read to check that the site row exists, run the operation and turn any exception into a failed
- * status. Call opens the agent endpoint for the site's server role through
+ * turns the answers into the workflow's DTOs. Queries go through ReadOnSite, which answers a failure
+ * as a failed status; changes go through ChangeOnSite, which throws it with the original exception as
+ * the cause. Both use RunOnSite to load the site row once, run the operation and sort a failure into
+ * 404 or 502. Call opens the agent endpoint for the site's server role through
  * SharePointSiteTransaction.OnSharePoint, which throws when the agent reports a failed status.
  * Changes send a SharePointGroupPDto built by Group with the site URL and group name, after the
  * caller adds the roles or users. Endpoints must be assigned before any method runs.
@@ -35,47 +36,55 @@
         }
 
         /// <summary>
-        /// Loads the site row a second time inside the operation. Read has already checked that it
-        /// exists, so this throw happens only if the row disappears between the two reads, and Read
-        /// then answers it as a 502.
-        /// </summary>
-        private static SharePointSite Site(int siteId) =>
-            new UnitOfWork().Repository<SharePointSite>().FirstOrDefault(x => x.Id == siteId) ?? throw new InvalidOperationException("Site " + siteId + " does not exist");
-
-        /// <summary>
-        /// Runs the operation on the site's SharePoint server; an unknown site is 404, a failure 502.
-        /// A change (StatusDto result) that fails throws instead, with the message: its callers answer
-        /// 200 whatever a status says.
-        /// </summary>
-        private T OnSite<T>(T result, int siteId, Func<SharePointSite, T> operation) where T : StatusDto
+        /// The site's row, or null when no row has this id. It is loaded once per operation, and the
+        /// operation works on that same row.
+        /// </summary>
+        private static SharePointSite FindSite(int siteId) =>
+            new UnitOfWork().Repository<SharePointSite>().FirstOrDefault(x => x.Id == siteId);
+
+        /// <summary>
+        /// Runs a query on the site's SharePoint server. An unknown site or a server failure comes
+        /// back as a failed result of the query's own type.
+        /// </summary>
+        private T ReadOnSite<T>(int siteId, Func<SharePointSite, T> operation) where T : StatusDto, new() =>
+            RunOnSite(siteId, operation, (code, message, cause) => Fail(new T(), code, message));
+
+        /// <summary>
+        /// Runs a change on the site's SharePoint server. A change that fails throws with the message,
+        /// because its callers answer 200 whatever a status says. The exception that made it fail is
+        /// kept as the inner exception; an unknown site has none.
+        /// </summary>
+        private StatusDto ChangeOnSite(int siteId, Func<SharePointSite, StatusDto> operation) =>
+            RunOnSite(siteId, operation, (code, message, cause) =>
+            {
+                var status = Fail(new StatusDto(), code, message);
+                throw new InvalidOperationException(status.Message, cause);
+            });
+
+        /// <summary>
+        /// The part that queries and changes share: an unknown site is 404, a failure 502. The failure
+        /// function gets the code, the message and the exception (null for an unknown site), and
+        /// either answers a failed result or throws.
+        /// </summary>
+        private T RunOnSite<T>(int siteId, Func<SharePointSite, T> operation, Func<HttpStatusCode, string, Exception, T> failure) where T : StatusDto
         {
-            // The check is on the exact type, so list results, which derive from StatusDto, come
-            // back carrying their failed status instead of being thrown.
-            if (typeof(T) == typeof(StatusDto))
-            {
-                var status = Read(result, siteId, operation);
-                return status.Success ? status : throw new InvalidOperationException(status.Message);
-            }
-            return Read(result, siteId, operation);
-        }
-
-        private T Read<T>(T result, int siteId, Func<SharePointSite, T> operation) where T : StatusDto
-        {
-            // All is true when no row has this id, including when the table is empty, so the 404
-            // is decided before the server is contacted.
-            if (new UnitOfWork().Repository<SharePointSite>().All(x => x.Id != siteId))
-            {
-                return Fail(result, HttpStatusCode.NotFound, "site not found");
+            // The lookup stays outside the try block: a database failure is not the SharePoint
+            // server's and must not be answered as a 502.
+            var site = FindSite(siteId);
+            if (site == null)
+            {
+                // Decided before the server is contacted.
+                return failure(HttpStatusCode.NotFound, "site not found", null);
             }
             try
             {
-                // Ok is applied to whatever the operation returns; an exception from the lookup,
-                // the agent, or a failed agent status lands in the catch below.
-                return Ok(operation(Site(siteId)));
+                // Ok is applied to whatever the operation returns; an exception from the agent or
+                // from a failed agent status lands in the catch below.
+                return Ok(operation(site));
             }
             catch (Exception ex)
             {
-                return Fail(result, HttpStatusCode.BadGateway, ex.Message);
+                return failure(HttpStatusCode.BadGateway, ex.Message, ex);
             }
         }
 
@@ -104,10 +113,10 @@
         public StatusDto AddSharePointGroup(SharePointGroupDto sharePointGroupDto) => AddSharePointGroup(sharePointGroupDto, sharePointGroupDto.SiteId);
 
         public StatusDto AddSharePointGroup(SharePointGroupDto sharePointGroupDto, int siteId) =>
-            OnSite(new StatusDto(), siteId, site =>
-            {
-                // The agent's answer is dropped: a failure reaches OnSite as the exception thrown
-                // by OnSharePoint, and OnSite then throws with its message.
+            ChangeOnSite(siteId, site =>
+            {
+                // The agent's answer is dropped: a failure arrives as the exception thrown by
+                // OnSharePoint, and ChangeOnSite throws with its message and keeps it as the cause.
                 Call(site, sharePoint => sharePoint.AddSharePointSiteGroup(new SharePointGroupPDto { SiteUrl = site.SiteUrl, Name = sharePointGroupDto.Name, Description = sharePointGroupDto.Description, Roles = RoleNames(sharePointGroupDto.Roles) }));
                 return new StatusDto { Message = "Group " + sharePointGroupDto.Name + " added" };
             });
@@ -115,7 +124,7 @@
         public StatusDto DeleteSharePointGroup(SharePointGroupDeleteDto groupDeleteDto) => DeleteSharePointGroups(groupDeleteDto.SiteId, groupDeleteDto.Name);
 
         public StatusDto DeleteSharePointGroups(int siteId, string groupName) =>
-            OnSite(new StatusDto(), siteId, site =>
+            ChangeOnSite(siteId, site =>
             {
                 Call(site, sharePoint => sharePoint.DeleteSharePointGroup(Group(site, groupName)));
                 return new StatusDto { Message = "Group " + groupName + " deleted" };
@@ -127,7 +136,7 @@
         /// stamped on it.
         /// </summary>
         public SharePointGroupListDto GetSharePointSiteGroups(SharePointSiteDto spSiteDto) =>
-            OnSite(new SharePointGroupListDto(), spSiteDto.SiteId, site => new SharePointGroupListDto
+            ReadOnSite(spSiteDto.SiteId, site => new SharePointGroupListDto
             {
                 Groups = (Call(site, sharePoint => sharePoint.GetSharePointSiteGroups(new SharePointSitePDto { SiteUrl = site.SiteUrl })).Groups ?? new List<SharePointGroupPDto>())
                     .Select(x => new SharePointGroupDto { SiteId = site.Id, Name = x.Name, Description = x.Description, Users = x.Users, Roles = (x.Roles ?? new List<string>()).Select(r => new SharePointRoleDto { Name = r }).ToList() }).ToList()
@@ -136,12 +145,11 @@
         public SharePointUserListDto GetSharePointGroupUsers(SharePointGroupDto sharePointGroupDto) => GetSharePointGroupUsers(sharePointGroupDto.SiteId, sharePointGroupDto.Name);
 
         /// <summary>
-        /// Because the result type is not StatusDto itself, an unknown site or a server failure
-        /// comes back as a failed list (404 or 502) instead of throwing. A null Users list becomes
-        /// empty.
+        /// As a query, it answers an unknown site or a server failure with a failed list (404 or
+        /// 502) instead of throwing. A null Users list becomes empty.
         /// </summary>
         public SharePointUserListDto GetSharePointGroupUsers(int siteId, string groupName) =>
-            OnSite(new SharePointUserListDto(), siteId, site => new SharePointUserListDto
+            ReadOnSite(siteId, site => new SharePointUserListDto
             {
                 Users = (Call(site, sharePoint => sharePoint.GetSharePointGroupUsers(Group(site, groupName))).Users ?? new List<SharePointUserPDto>())
                     .Select(x => new SharePointUserDto { SiteId = site.Id, LoginName = x.LoginName, DisplayName = x.DisplayName, Email = x.Email }).ToList()
@@ -154,7 +162,7 @@
         /// SharePointRoleDto.
         /// </summary>
         public SharePointRoleListDto GetSharePointGroupRoles(int siteId, string groupName) =>
-            OnSite(new SharePointRoleListDto(), siteId, site => new SharePointRoleListDto
+            ReadOnSite(siteId, site => new SharePointRoleListDto
             {
                 Roles = (Call(site, sharePoint => sharePoint.GetSharePointGroupRoles(Group(site, groupName))).Roles ?? new List<string>()).Select(x => new SharePointRoleDto { Name = x }).ToList()
             });
@@ -167,7 +175,7 @@
         /// carries no message.
         /// </summary>
         public StatusDto UpdateSharePointGroupRoles(int siteId, string groupName, SharePointRoleListDto roleList) =>
-            OnSite(new StatusDto(), siteId, site =>
+            ChangeOnSite(siteId, site =>
             {
                 var group = Group(site, groupName);
                 group.Roles = RoleNames(roleList?.Roles);
@@ -180,7 +188,7 @@
 
         /// <summary>Adds the site's users named to the group.</summary>
         public StatusDto AddSharePointGroupUsers(int siteId, string groupName, SharePointGroupMemberListDto userList) =>
-            OnSite(new StatusDto(), siteId, site =>
+            ChangeOnSite(siteId, site =>
             {
                 var group = Group(site, groupName);
                 // A null member list sends an empty Users list; the login names are passed exactly
@@ -194,7 +202,7 @@
             RemoveSharePointGroupUsers(sharePointGroupDto.SiteId, sharePointGroupDto.Name, new SharePointGroupMemberListDto { Users = sharePointGroupDto.Users });
 
         public StatusDto RemoveSharePointGroupUsers(int siteId, string groupName, SharePointGroupMemberListDto userList) =>
-            OnSite(new StatusDto(), siteId, site =>
+            ChangeOnSite(siteId, site =>
             {
                 var group = Group(site, groupName);
                 // As in AddSharePointGroupUsers, a null list sends an empty Users list.
